When one of these safe invocations is used to raise an event, a subscriber that throws is logged and then forgotten. The code raising the event gets nothing back, so it cannot tell a run where every subscriber succeeded from one where some or all failed. It therefore cannot hold back a follow-up step, retry, or show that something went wrong.

Please let the caller learn from the call itself how many subscribers threw, for every supported number of arguments, with zero when there are no subscribers. Existing calls that ignore the outcome should keep compiling, and logging and handler isolation should stay as they are.

Every SafeInvoke overload is declared void. When a handler throws, the inner catch passes the exception to Log with a text such as "Failed action safe invoke" and the loop goes on. That isolation is the point of the helper, but it also means the only trace of a failure is a log entry. The code that raised the event carries on as though everything worked.

The cause is simply that the knowledge stops at the catch. The inner catch is the one place that knows a particular handler failed, and nothing there is kept for later. A raiser that wants to know has to abandon SafeInvoke and write its own loop, which defeats having the helper at all.

I want each overload to return an int: the number of handlers that threw. A local counter named failed starts at zero before the outer try, goes up in the inner catch, and is returned at the end. A caller that cares compares the result with zero, and one that does not care writes the same statement as today.

I consider returning a bool, but it throws away something the loop already has for free. With a count, a raiser that knows how many subscribers it has can distinguish one broken listener from a total failure, and the bool is one comparison away. I also consider handing back the exceptions themselves. That needs a list, a decision about null versus empty, and an allocation on failing calls, while the details already go to the log. The count answers the question the raiser actually has.

A failure callback as an extra parameter is another route. It would have to sit after caller, file and sourceLineNumber to keep positional calls intact, so it would be awkward to reach. It would also bring a second piece of foreign code that can throw inside the catch, where an escaping exception would reach the outer catch and cut off the remaining handlers. A return value has neither problem.

Where the counter goes up matters. In the inner catch I increment it before calling Log, not after. If Log itself throws, control goes to the outer catch and the loop ends there. Counting first means that the handler's failure is still in the result. Counting afterwards could return zero for a run in which a handler threw and the rest never ran, which is the worst answer this method could give.

In that early-stop case the number covers only the handlers reached so far. I do not try to count the ones that never ran, because they did not throw, and the result is defined as the number that did. The returns text on the parameterless overload says so, since that is the one reading of the number a caller could get wrong.

The counter has to live outside the outer try, because both the guard in the outer catch and the final return need it. The outer catch keeps its own log call with the same text and then falls through to the return. Its null check on ex must now return a value, so it returns the count as it stands. The early exit for a null action returns 0, which fits: with no subscribers, nothing failed and nothing is logged.

Take an Action with three handlers, A, B and C, where B throws. Under the present lines B's exception is logged, the loop continues, and the call yields nothing. Under the new lines the log entry is the same, the loop still continues, and the call returns 1. If none of the three throws, it returns 0.

For the one-argument case, take an Action<int> with two handlers that both throw when given 5. Today two entries reading "Failed action<System.Int32> safe invoke" are written and the raiser is none the wiser. Afterwards the same two entries are written and the result is 2. An Action<int> that is null returns 0 without writing anything.

Compatibility needs a little thought, because void becoming int is a signature change. A plain call statement compiles as before, and so does a lambda or expression-bodied void member wrapping the call, since a discarded result is allowed there. Parameters, their order and their defaults are untouched, so the caller attributes keep filling in the call site. An assembly built against the void version needs rebuilding, because the return type is part of the method's identity at run time. The helper is probably built together with its users, but that is worth checking. A lambda passed to a method overloaded on both Action and Func may now bind to the Func form, which should be harmless when the result is unused.

There is one limit that I accept. A handler written as async void returns at its first real await, so an exception after that point never reaches this catch. It is not logged by the helper now and will not be counted either. The number describes what happened synchronously during the call, which matches what the log covers.

All five overloads have to change together. If only the parameterless one returned a count, adding an argument to an event would silently take the information away from its raiser. I keep the body of each overload in its existing shape instead of pulling the loop into a shared method, because that would be a larger rework than this need justifies. The opening comment also gains a sentence about the result, and each overload gets a returns entry in its documentation.

Tests should pin down, for each arity, that a null action returns 0, that handlers which all complete return 0, and that a throwing handler in the middle gives 1 while the handlers on both sides still run. A case where every handler throws should return the full number. If the logging can be made to throw in a test, one more case should show that the failing handler is still counted, because that depends on the increment coming before the Log call and is easy to undo by accident.

@@ -4,7 +4,8 @@
  * delegate's invocation list and wraps each call in its own try block. Failures are reported
  * through the exception Log extension, using the caller member, file and line captured where
  * SafeInvoke was called. An outer try catches and logs anything thrown outside a single handler's
- * call.
+ * call. Every overload returns how many handlers threw, so the code raising the event can tell a
+ * clean run from one with failures without reading the log.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,13 +18,20 @@
         /// The compiler fills in the caller attributes at the call site, so logs name the code that
         /// raised the event rather than this helper; callers normally leave them out.
         /// </summary>
-        public static void SafeInvoke(this Action action, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
-        {
-            try
-            {
-                // A null Action means there are no subscribers, so nothing runs and nothing is
-                // logged.
-                if(action == null) return;
+        /// <returns>
+        /// The number of handlers that threw; zero when every handler completed or there are no
+        /// subscribers. If logging a failure throws as well, the loop ends early and the handlers
+        /// that were not reached are not counted.
+        /// </returns>
+        public static int SafeInvoke(this Action action, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // Declared outside the try so that the outer catch can still return it.
+            var failed = 0;
+            try
+            {
+                // A null Action means there are no subscribers, so nothing runs, nothing is
+                // logged and no failure is counted.
+                if(action == null) return 0;
 
                 // GetInvocationList returns a snapshot array, so handlers added or removed during
                 // the loop do not change which ones run this time; they run in subscription order
@@ -40,6 +48,9 @@
                     catch (Exception ex)
                     {
                         if (ex == null) continue;
+                        // Counted before logging, so the failure is still in the result if Log
+                        // itself throws and the outer catch ends the loop.
+                        failed++;
                         // Logged in short form (message plus inner message) and not encrypted,
                         // before the next handler runs.
                         ex.Log($"Failed action safe invoke", true, false, caller, file, sourceLineNumber);
@@ -48,20 +59,26 @@
             }
             catch (Exception ex)
             {
-                if (ex == null) return;
+                if (ex == null) return failed;
                 ex.Log($"Failed actions safe invoke", true, false, caller, file, sourceLineNumber);
             }
+
+            return failed;
         }
         
         /// <summary>
         /// Same per-handler isolation as the parameterless overload; every handler receives the
         /// same arg0, so if one handler changes a mutable argument, the next one sees the change.
         /// </summary>
-        public static void SafeInvoke<T>(this Action<T> action, T arg0, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
-        {
-            try
-            {
-                if(action == null) return;
+        /// <returns>
+        /// The number of handlers that threw, counted as in the parameterless overload.
+        /// </returns>
+        public static int SafeInvoke<T>(this Action<T> action, T arg0, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            var failed = 0;
+            try
+            {
+                if(action == null) return 0;
 
                 foreach (var @delegate in action.GetInvocationList())
                 {
@@ -73,22 +90,29 @@
                     catch (Exception ex)
                     {
                         if (ex == null) continue;
+                        failed++;
                         ex.Log($"Failed action<{typeof(T)}> safe invoke", true, false, caller, file, sourceLineNumber);
                     }
                 }
             }
             catch (Exception ex)
             {
-                if (ex == null) return;
+                if (ex == null) return failed;
                 ex.Log($"Failed actions<{typeof(T)}>  safe invoke", true, false, caller, file, sourceLineNumber);   
             }
-        }
-        
-        public static void SafeInvoke<T, T1>(this Action<T, T1> action, T arg0, T1 arg1, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
-        {
-            try
-            {
-                if(action == null) return;
+
+            return failed;
+        }
+        
+        /// <returns>
+        /// The number of handlers that threw, counted as in the parameterless overload.
+        /// </returns>
+        public static int SafeInvoke<T, T1>(this Action<T, T1> action, T arg0, T1 arg1, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            var failed = 0;
+            try
+            {
+                if(action == null) return 0;
 
                 foreach (var @delegate in action.GetInvocationList())
                 {
@@ -100,6 +124,7 @@
                     catch (Exception ex)
                     {
                         if (ex == null) continue;
+                        failed++;
                         // The type names come from typeof on the generic parameters, so for int
                         // and string the text reads Failed action<System.Int32, System.String>
                         // safe invoke.
@@ -109,16 +134,22 @@
             }
             catch (Exception ex)
             {
-                if (ex == null) return;
+                if (ex == null) return failed;
                 ex.Log($"Failed actions<{typeof(T)}, {typeof(T1)}>  safe invoke", true, false, caller, file, sourceLineNumber);   
             }
-        }
-        
-        public static void SafeInvoke<T, T1, T2>(this Action<T, T1, T2> action, T arg0, T1 arg1, T2 arg2, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
-        {
-            try
-            {
-                if(action == null) return;
+
+            return failed;
+        }
+        
+        /// <returns>
+        /// The number of handlers that threw, counted as in the parameterless overload.
+        /// </returns>
+        public static int SafeInvoke<T, T1, T2>(this Action<T, T1, T2> action, T arg0, T1 arg1, T2 arg2, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            var failed = 0;
+            try
+            {
+                if(action == null) return 0;
 
                 foreach (var @delegate in action.GetInvocationList())
                 {
@@ -130,22 +161,29 @@
                     catch (Exception ex)
                     {
                         if (ex == null) continue;
+                        failed++;
                         ex.Log($"Failed action<{typeof(T)}, {typeof(T1)}, {typeof(T2)}> safe invoke", true, false, caller, file, sourceLineNumber);
                     }
                 }
             }
             catch (Exception ex)
             {
-                if (ex == null) return;
+                if (ex == null) return failed;
                 ex.Log($"Failed actions<{typeof(T)}, {typeof(T1)}, {typeof(T2)}>  safe invoke", true, false, caller, file, sourceLineNumber);   
             }
-        }
-        
-        public static void SafeInvoke<T, T1, T2, T3>(this Action<T, T1, T2, T3> action, T arg0, T1 arg1, T2 arg2, T3 arg3, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
-        {
-            try
-            {
-                if(action == null) return;
+
+            return failed;
+        }
+        
+        /// <returns>
+        /// The number of handlers that threw, counted as in the parameterless overload.
+        /// </returns>
+        public static int SafeInvoke<T, T1, T2, T3>(this Action<T, T1, T2, T3> action, T arg0, T1 arg1, T2 arg2, T3 arg3, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            var failed = 0;
+            try
+            {
+                if(action == null) return 0;
 
                 foreach (var @delegate in action.GetInvocationList())
                 {
@@ -157,15 +195,18 @@
                     catch (Exception ex)
                     {
                         if (ex == null) continue;
+                        failed++;
                         ex.Log($"Failed action<{typeof(T)}, {typeof(T1)}, {typeof(T2)}, {typeof(T3)}> safe invoke", true, false, caller, file, sourceLineNumber);
                     }
                 }
             }
             catch (Exception ex)
             {
-                if (ex == null) return;
+                if (ex == null) return failed;
                 ex.Log($"Failed actions<{typeof(T)}, {typeof(T1)}, {typeof(T2)}, {typeof(T3)}>  safe invoke", true, false, caller, file, sourceLineNumber);   
             }
+
+            return failed;
         }
     }
 }
